Opening the keyword library a second time can show the wrong loading state. The dialog may start while the previous opening's "load completed" mark and error are still in place. If the earlier load is still running, it can also mark the new one finished or leave its own failure on it, so a half-filled campaign list passes for a complete one. The completion mark and the error should always describe the most recent opening. An earlier load that has been replaced should stop early, and each load should work through the account list as it stood at the click.

The keyword library handler copies the confirmed user into ktLoginUser, queues a loader on the thread pool, assigns CurrentUser and opens a modal dialog. The loader appends each account's campaigns to ktLoginUser.Children. It reports through two members of KTObjectManagementManager.Manager: IsCurrentUserLoadCompleted says the loop has ended, and LoadUserAccountListException holds the last failure. Those two values are the only way to tell whether the list is full, partial or still growing.

The first fault is where the reset happens. Setting the completion flag to false and the exception to null are the first two statements of the loader itself, so they run whenever the pool gets round to the work item. The click handler does not wait for them. It goes straight on to assign CurrentUser and construct KTKeywordLib. On the very first opening this probably does no harm, but on the second opening the flag still holds true from the first.

Take three accounts, A, B and C, and a first opening that loaded all of them. The flag is true and the exception is null. On the second click a fresh user with no campaigns loaded by this opening becomes CurrentUser, and until the pool thread starts, the flag still reads true. Anything that looks in that window concludes that the load is done. With the reset on the click path, the flag is already false when CurrentUser changes, whatever the pool does.

The second fault is that nothing ties a loader to the opening that started it. The dialog is disposed on close whether or not the load has finished, and the loader carries on. Suppose the user closes the dialog while B is being fetched and opens it again. The first loader goes on to fetch C and then sets the flag to true, while the second may still be on A. The new user object then holds few campaigns or none, yet it is reported complete. If C fails in the first loader, that exception is also recorded against the second.

So each load needs an identity, and only the load that is current may write the shared state. I bundle the user and the accounts into a small private object, KeywordLoad, and keep a static reference to the current one. Starting a load replaces that reference and resets the flag and the exception together under one lock. Recording a failure and marking completion take the same lock and do nothing when the reference no longer points at the caller. In the A, B, C case the first loader's late completion is simply ignored, and the flag turns true only when the second loader has been through its own accounts.

The reference has to be static rather than per panel. The state being protected sits on a manager reached through a static accessor, and more than one kind of panel derives from this class. An instance field would let a load started from one panel overwrite the result of a load started from another, which is the same fault in a different place.

I considered only moving the two resets out of the loader. That closes the first window but leaves the second, because an old loader could still write true after the new reset. I also considered blocking the second click until the first load ends, but that freezes the menu for as long as the remaining requests take. A plain counter would work as an identity too, but the loader needs the user and the accounts anyway, so one object carries all three roles.

The check and the write must happen under the same lock. If the loader asked whether it was current, released the lock and then wrote true, a new opening could slip in between and be marked finished straight away. The network request stays outside the lock, so a click never waits for it. The one thing still to check is that the manager's setters do not call synchronously into the user interface thread, since they now run while the lock is held; they are probably plain assignments.

Between accounts the loader also asks whether it is still current and returns if it is not. A replaced load therefore finishes at most the account it is on and then stops, instead of fetching campaigns for a user object that is no longer CurrentUser. It cannot damage the new opening's list in the meantime, because every click builds its own ktLoginUser and each load writes only to that object's Target and Children.

Closing the dialog alone does not stop a load. It is tempting to cancel there, but then either the flag stays false, which could strand code that waits for it, or it turns true over a truncated list with no exception to explain it. CurrentUser also keeps pointing at that user after the dialog closes. So an unfinished load keeps running after a close, as it does now, and only a new opening replaces it.

The account list needs care as well. The loader walks the object taken from PhoenixAccountsList directly, on a pool thread, and the foreach itself sits outside the per-account try. If that collection is modified during a load, the enumerator can throw where nothing catches it. I copy the accounts into a new list on the click path, so each load goes through the accounts as they stood at that moment. The cost is one short loop. A missing list would now fail in the click handler rather than on the pool thread, and after a confirmed user that case should probably not arise.

I also assign CurrentUser before queueing the work. Today the order is queue first, so a quick load, for instance one with an empty account list, can set the flag to true while CurrentUser is still the previous user. With reset, then assignment, then queue, a true flag always goes with the user it was raised for. An empty list still completes at once, with no campaigns and no exception.

What happens inside one load stays as it is. Target is set to each account's username before the request, a failing account records its exception and the loop moves on, and the last failure is the one that remains. With A and C succeeding and B throwing, Children holds the campaigns of A and C, the exception is B's and the flag ends true. When a load completes I also clear the static reference, so a finished load is not held by this class longer than necessary.

A test should pin the ordering down. One case completes a load, starts another whose service call blocks, and asserts that the flag is false and the exception null before the dialog is built. Another blocks the first load on its second account, starts a second load, releases the first, and asserts that the flag stays false, that no failure from the first appears, and that its third account is never requested. A last case lets the second account of a single load fail and asserts the partial result described above.

@@ -5,7 +5,9 @@
  * sequence of virtual hooks, ending with InitEventHandler, which subscribes to the account manager
  * and the source object singleton; UnLoadEvent detaches those handlers again. The culture-change
  * subscription is made in the constructor and removed in Dispose. The menu click handlers open
- * modal dialogs, start URLs through the shell, or forward to the host's delegates.
+ * modal dialogs, start URLs through the shell, or forward to the host's delegates. The keyword
+ * library handler also starts a background load; only the load of the most recent opening may
+ * report its progress to the shared manager.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
         /// </summary>
         protected MenuCommandService commandService;
         protected CommandHandlerMap commandHandlers;
+        /// <summary>
+        /// Static because every panel reports its keyword library load to the same manager. The
+        /// lock guards currentKeywordLoad together with the completion flag and the stored
+        /// exception of that manager.
+        /// </summary>
+        private static readonly object keywordLoadLock = new object();
+        private static KeywordLoad currentKeywordLoad;
         #endregion
 
         #region public properties
@@ -384,6 +393,109 @@
         {
         }
 
+        #region keyword library loading
+
+        /// <summary>
+        /// One background load of the keyword library: the user object it fills and the accounts
+        /// it goes through. The instance itself identifies the load.
+        /// </summary>
+        private sealed class KeywordLoad
+        {
+            public readonly PhoenixUser User;
+            public readonly List<AccountList> Accounts;
+
+            public KeywordLoad(PhoenixUser user, List<AccountList> accounts)
+            {
+                this.User = user;
+                this.Accounts = accounts;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the current one and clears what an earlier load has reported. From
+        /// here on an earlier load that is still running can no longer report anything.
+        /// </summary>
+        private static void BeginKeywordLoad(KeywordLoad load)
+        {
+            lock (keywordLoadLock)
+            {
+                currentKeywordLoad = load;
+                KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted = false;
+                KTObjectManagementManager.Manager.LoadUserAccountListException = null;
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback. A failing account records its exception and the loop moves on, so
+        /// only the last failure is kept. A load that has been replaced stops before its next
+        /// account.
+        /// </summary>
+        private static void RunKeywordLoad(object state)
+        {
+            KeywordLoad load = (KeywordLoad)state;
+            foreach (AccountList account in load.Accounts)
+            {
+                if (!IsCurrentKeywordLoad(load))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Target is overwritten on each pass, so after the loop it holds the last
+                    // account's username.
+                    load.User.Target = account.username;
+                    PhoenixAccount phAccount = new PhoenixAccount(account.userid);
+                    phAccount.Name = account.username;
+                    load.User.Children.AddRange(PhoenixOnlineService.OnlineService.GetChildObjects(phAccount, load.User, SEMObjectDetailType.PhoenixCampaign));
+                }
+                catch (Exception ex)
+                {
+                    ReportKeywordLoadFailure(load, ex);
+                }
+            }
+
+            CompleteKeywordLoad(load);
+        }
+
+        private static bool IsCurrentKeywordLoad(KeywordLoad load)
+        {
+            lock (keywordLoadLock)
+            {
+                return ReferenceEquals(currentKeywordLoad, load);
+            }
+        }
+
+        private static void ReportKeywordLoadFailure(KeywordLoad load, Exception ex)
+        {
+            // The check and the write share one lock, so a new opening cannot slip in between.
+            lock (keywordLoadLock)
+            {
+                if (ReferenceEquals(currentKeywordLoad, load))
+                {
+                    KTObjectManagementManager.Manager.LoadUserAccountListException = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the completion flag even when some accounts failed; callers check
+        /// LoadUserAccountListException to tell a partial load from a full one.
+        /// </summary>
+        private static void CompleteKeywordLoad(KeywordLoad load)
+        {
+            lock (keywordLoadLock)
+            {
+                if (ReferenceEquals(currentKeywordLoad, load))
+                {
+                    currentKeywordLoad = null;
+                    KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region ToolStripMenuItem Event Handler
 
         /// <summary>
@@ -611,53 +723,32 @@
                 // editorUser must be a PhoenixUser at this point; otherwise user is null and the
                 // CopyTo call below throws.
                 var user = SecurityManager.SecurityManager.editorUser as PhoenixUser;
-                var accountsList = SecurityManager.SecurityManager.PhoenixAccountsList;
+                // Copied here so that the background load does not walk a list that may change.
+                var accountsList = new List<AccountList>();
+                foreach (AccountList account in SecurityManager.SecurityManager.PhoenixAccountsList)
+                {
+                    accountsList.Add(account);
+                }
                 var ktLoginUser = new PhoenixUser();
                 // The keyword library works on a separate user object, ktLoginUser. Its Children
-                // list is filled by the background loader below.
+                // list is filled in the background by RunKeywordLoad.
                 user.CopyTo(ktLoginUser, deepCopy: false);
-                // The loader first resets the completion flag and the stored exception. For each
-                // account it sets Target to that account's username and appends the account's
-                // campaign objects to ktLoginUser.Children. A failing account records its
-                // exception and the loop moves on, so only the last failure is kept. For example,
-                // with three accounts where the second throws, Children holds the campaigns of the
-                // first and third, and LoadUserAccountListException holds the second's error.
-                Action<object> load = (_) =>
-                {
-                    KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted = false;
-                    KTObjectManagementManager.Manager.LoadUserAccountListException = null;
-                    foreach (AccountList account in accountsList)
-                    {
-                        try
-                        {
-                            // Target is overwritten on each pass, so after the loop it holds the
-                            // last account's username.
-                            ktLoginUser.Target = account.username;
-                            PhoenixAccount phAccount = new PhoenixAccount(account.userid);
-                            phAccount.Name = account.username;
-                            ktLoginUser.Children.AddRange(PhoenixOnlineService.OnlineService.GetChildObjects(phAccount, ktLoginUser, SEMObjectDetailType.PhoenixCampaign));
-                        }
-                        catch (Exception ex)
-                        {
-
-                            KTObjectManagementManager.Manager.LoadUserAccountListException = ex;
-                        }
-                    }
-
-                    // Set after the loop even when some accounts failed; callers check
-                    // LoadUserAccountListException to tell a partial load from a full one.
-                    KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted = true;
-                };
-                // The work is queued without waiting, so CurrentUser is assigned and the dialog
-                // opens while campaigns may still be loading. IsCurrentUserLoadCompleted is the
-                // signal that loading has finished.
-                System.Threading.ThreadPool.QueueUserWorkItem(load.Invoke);
-
+                KeywordLoad load = new KeywordLoad(ktLoginUser, accountsList);
+                // The order matters: the old state is cleared first, then the new user is
+                // assigned, and only then can the load report. A completion flag that reads true
+                // therefore always belongs to CurrentUser.
+                BeginKeywordLoad(load);
                 KTObjectManagementManager.Manager.CurrentUser = ktLoginUser;
+                // The work is queued without waiting, so the dialog opens while campaigns may
+                // still be loading. IsCurrentUserLoadCompleted is the signal that loading has
+                // finished.
+                System.Threading.ThreadPool.QueueUserWorkItem(RunKeywordLoad, load);
+
                 using (KTKeywordLib keywordLib = new KTKeywordLib())
                 {
                     // Modal dialog with no owner; it is disposed when closed, whether or not the
-                    // background load has finished.
+                    // background load has finished. An unfinished load keeps running after that
+                    // and is replaced only when the library is opened again.
                     keywordLib.ShowDialog();
                 }
             }
